The HWID tool only works interactively. It ignores its command-line arguments and always ends by waiting for a key. It also exits with code 0 whether or not it obtained an ID. When input is redirected, the final key wait fails outright. This makes the tool unusable from installers, support scripts or remote sessions, which need the ID in a file and a reliable success signal.

Wanted:
- a `--no-pause` switch;
- an `--output <path>` option that saves the ID to a file;
- no key wait when input is redirected;
- meaningful exit codes.

Interactive use must stay as it is.

Today `Main` is declared `void`, never reads `args`, and every path ends with the "press any key" message followed by `Console.ReadKey()`. That is true of the non-Windows early return and of the common ending after both the success and failure branches. The result leaves the program only as text on the console. The green HWID is printed and an attempt is made to put it on the clipboard, but a caller that is not a human at a desktop gets nothing it can use. The process exit code is always 0, so a script cannot tell a real hash from the `ERROR` markers that the failure branch detects.

The key wait is also a hard failure in automation, not just a nuisance. `Console.ReadKey` throws `InvalidOperationException` when standard input is redirected. Running the tool with input from a pipe or `NUL`, or under a process launcher that redirects streams, therefore ends in an unhandled exception after the useful work is done. So the pause has to be conditional on both an explicit switch and the actual console state.

I want three things.
- Two switches. `--no-pause` suppresses the final wait, and `--output <path>` writes the bare HWID to a file.
- Distinct exit codes:
  - 0 for success;
  - 1 when no ID could be obtained, which covers the non-Windows exit and the `ERROR`/empty branch;
  - 2 for unusable arguments;
  - 3 when the ID was obtained but the file could not be written.
- Symbolic names for the codes as private constants on `Program`, so the returns read clearly.

The wait moves into one small helper that takes the `noPause` flag. It returns immediately when the flag is set or `Console.IsInputRedirected` is true. Otherwise it prints the same Russian prompt and calls `ReadKey`, exactly as now. A double-clicked console therefore keeps its current behaviour.

Argument parsing happens before the Windows check, so `--no-pause` is honoured even on the platform-rejection path. The parser is a plain loop. `--output` consumes the next argument and is accepted only if one exists. Anything unrecognised, including a trailing `--output` with no path, prints a red error and a usage line, waits via the helper, and returns the usage code. I considered silently ignoring unknown arguments. But a typo such as `--ouptut` would then produce an exit code of 0 and no file, which is the very ambiguity this work is meant to remove.

Only the success branch writes the file, after the clipboard attempt and the instructions. That keeps the on-screen order unchanged. The file holds only `hwid`, with no decoration, so a script can read it directly. I use `File.WriteAllText`, which needs `using System.IO`. A write failure is caught and reported in red, whereas the clipboard failure is printed without colour. Unlike the clipboard, though, it changes the exit code to 3. The caller explicitly asked for the file, so silently missing it would be a false success. The failure branch does not touch the file at all. Writing `WMI_ERROR` into a file a script treats as the ID would be worse than writing nothing, and exit code 1 already says what happened.

To return the right code I declare an `int exitCode` right after the provider call. Each branch assigns it, and the common tail calls the helper and returns it. The header comment currently says both exit paths always wait for a key. That becomes false, so I rewrite it to describe the exit codes, the two switches and when the wait is skipped. Nothing about how the HWID is computed, checked or displayed changes. The provider call, the `ERROR` test, the clipboard handling and all existing messages stay as they are.

Two examples. The first is `--no-pause --output hwid.txt` on a Windows machine where the provider returns a 64-character hash.
- Present lines: the arguments are ignored, the hash is shown and copied, the tool blocks on `ReadKey` (or throws if input is redirected) and exits 0 with no file.
- New lines: the same output appears, plus a line saying the ID was saved to `hwid.txt`, which contains only the hash. There is no wait, and the exit code is 0.

The second is the provider returning `WMI_ERROR` with no arguments.
- Present lines: the red failure block and status `WMI_ERROR`, then a key wait and exit code 0.
- New lines: the identical red block and key wait, then exit code 1.

Tests should pin down:
- the exit code for success, for the error marker and for an empty result;
- that `--output` without a path returns 2 without calling the provider;
- that an unwritable path, such as a nonexistent directory, returns 3 while the ID is still printed;
- that the file content equals the hash exactly;
- that with redirected input the tool exits normally instead of throwing.

The interactive case needs a manual check that the prompt still appears and waits when the tool is launched by double-click.

@@ -3,10 +3,13 @@
  * check, it asks HardwareIdProvider for the hash and passes Console.WriteLine, so each step of the
  * lookup is logged. It then shows the value in green and tries to copy it to the clipboard. A
  * result that is empty or contains "ERROR" counts as failure, which matches the WMI_ERROR and
- * GENERAL_ERROR markers the provider returns. Both exit paths wait for a key, so the console
- * window stays open.
+ * GENERAL_ERROR markers the provider returns. The exit code reports the outcome (0 success, 1 no ID,
+ * 2 bad arguments, 3 ID not saved to file). --output <path> also saves the ID to a file. The final
+ * key wait, which keeps a double-clicked console open, is skipped with --no-pause or when input is
+ * redirected.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using LiveCUT.HwidTool.Utils; // Для HardwareIdProvider
 using TextCopy; // Для копирования в буфер
@@ -15,11 +18,39 @@
 {
     class Program
     {
+        private const int ExitSuccess = 0;
+        private const int ExitFailure = 1;
+        private const int ExitUsageError = 2;
+        private const int ExitOutputError = 3;
+
         [STAThread] // Требуется для буфера обмена в Windows
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             Console.WriteLine("LiveCUT Hardware ID Tool");
             Console.WriteLine("-------------------------");
+
+            bool noPause = false;
+            string outputPath = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--no-pause")
+                {
+                    noPause = true;
+                }
+                else if (args[i] == "--output" && i + 1 < args.Length)
+                {
+                    outputPath = args[++i];
+                }
+                else
+                {
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.WriteLine($"Ошибка: неизвестный или неполный аргумент '{args[i]}'.");
+                    Console.ResetColor();
+                    Console.WriteLine("Использование: [--no-pause] [--output <путь к файлу>]");
+                    WaitForKey(noPause);
+                    return ExitUsageError;
+                }
+            }
 
             // The provider reads hardware data through WMI (System.Management), which is
             // Windows-only, so other platforms stop here before any query runs.
@@ -28,13 +59,13 @@
                 Console.ForegroundColor = ConsoleColor.Red;
                 Console.WriteLine("Ошибка: Эта утилита может быть запущена только на Windows.");
                 Console.ResetColor();
-                Console.WriteLine("\nНажмите любую клавишу для выхода...");
-                Console.ReadKey();
-                return;
+                WaitForKey(noPause);
+                return ExitFailure;
             }
 
             Console.WriteLine("Получение идентификатора вашего компьютера (HWID)...");
             string hwid = HardwareIdProvider.GetHardwareId(Console.WriteLine); // Выводим лог в консоль
+            int exitCode;
 
             // A real hash is 64 lowercase hex characters and can never contain "ERROR", so this
             // substring test cleanly separates success from the uppercase error markers.
@@ -61,6 +92,25 @@
 
                  Console.WriteLine("\nПожалуйста, скопируйте этот ID и отправьте его разработчику");
                  Console.WriteLine("для генерации файла лицензии для вашего компьютера.");
+                 exitCode = ExitSuccess;
+
+                 // Unlike the clipboard, the file was explicitly requested, so failing to write it
+                 // is reported through the exit code.
+                 if (outputPath != null)
+                 {
+                     try
+                     {
+                         File.WriteAllText(outputPath, hwid);
+                         Console.WriteLine($"\n(ID сохранён в файл: {outputPath})");
+                     }
+                     catch (Exception ex)
+                     {
+                         Console.ForegroundColor = ConsoleColor.Red;
+                         Console.WriteLine($"\nОшибка: не удалось сохранить ID в файл '{outputPath}': {ex.Message}");
+                         Console.ResetColor();
+                         exitCode = ExitOutputError;
+                     }
+                 }
             }
             else
             {
@@ -71,6 +121,20 @@
                  Console.WriteLine("   Код ошибки/статус: " + hwid);
                  Console.WriteLine("   Попробуйте запустить эту утилиту от имени администратора.");
                  Console.ResetColor();
+                 exitCode = ExitFailure;
+            }
+
+            WaitForKey(noPause);
+            return exitCode;
+        }
+
+        // Console.ReadKey throws when input is redirected, so scripts and pipelines never pause;
+        // an interactive console still waits so the window stays open.
+        private static void WaitForKey(bool noPause)
+        {
+            if (noPause || Console.IsInputRedirected)
+            {
+                return;
             }
 
             Console.WriteLine("\nНажмите любую клавишу для выхода...");
